FindPath can only lead onto the target cell itself. When that cell is blocked, as it may well be where an NPC or an object stands, the callback gets an empty list and the character does not move at all. Callers who only need to come close enough to talk or strike have no way to say so. Let a search take a range in cells and end at the cheapest cell within that range, with nothing blocked between it and the target. Callers must also be able to tell "already close enough" from "no way there". Searches without a range must behave as they do today.

The search today has exactly one place where it may end. The guard at the top of the private FindPath gives up with an empty list when the goal is not walkable, and the loop finishes only when the popped node is the goal. Both are right for walking to a point on the ground, and both are wrong for walking up to something that occupies its own cell.

The need is easy to see with numbers. Take a wall of blocked cells at x 10, z 8 to 12, and ask for a path from (8, 10) to (10, 10). The goal is blocked, so the guard returns at once and the callback gets no cells, although (9, 10) is free and right beside the goal. With a range of 1 the answer I want is a single cell, (9, 10), at a cost of one straight step.

A caller could try to work around this by picking a neighbour of the target and searching for that instead. It then has to guess which neighbour is reachable and which is cheapest, and may need up to eight searches to find out. The search can settle that in one run if it knows all the acceptable end cells, so the option belongs here and not in each caller.

I therefore gather the acceptable cells before the search starts and let the loop stop at the first one it pops. With range 0 the only candidate is the goal, and it qualifies only if it is walkable, so the old check on goal.isWalkable falls out of the same rule. The existing three-argument method passes 0 and keeps its meaning; the tests that call it with a lambda compile as they are. I prefer a separate overload to an optional parameter because the callback stays last and the old signature stays intact.

Range is counted as the larger of the two axis differences. The grid lets a walker step diagonally, so this is the number of steps across open ground, and range 1 means precisely the eight cells around the target plus the target itself if it is free. A Euclidean range would be arguable for weapons, but it would make the diagonal neighbours fall outside range 1, which is surprising when the unit is cells.

Distance alone is not enough. With the same wall, a walker going from (8, 10) towards (12, 10) with range 3 would stop at (9, 10), three cells away but facing the wall. So a stop cell must also have no blocked cell on the line to the target. From (9, 10) that line crosses (10, 10), which is blocked, so the cell is refused, and the same happens for every other cell at x 9. The cell (10, 7) passes, since its line runs over (11, 8) and (11, 9), and so does (10, 13) on the other side. The new result is three cells ending at one of those two, just past an end of the wall.

The line takes one cell per step along the longer axis and rounds the other coordinate. I round with a floor of the value plus one half, because Math.Round sends halves to the even number and would make the answer depend on where on the grid the pair of cells lies. The target itself is left out of the line, otherwise a blocked target could never be approached. One consequence is that a target deep inside a solid block has no stop cell unless the line from some free cell reaches it unobstructed. That seems the honest answer for a rule about clear lines.

The estimate has to change along with the end condition. It measures the octile distance to the goal, and a walker who may stop earlier pays less than that, so the estimate would exceed the true cost and the first stop cell popped might not be the cheapest. Subtracting the range from each axis difference, never going below zero, gives the distance to the square of cells in range. Some cells in that square may be refused, but this only makes the real cost higher, so the estimate stays a lower bound.

In the first example, (9, 10) is entered at cost 1. Its x difference of 1 less the range of 1 is 0, so its priority is 1, ahead of the diagonal neighbours at about 1.414, and it is popped next after the start. With range 0 the subtraction changes nothing, so priorities and tie-breaking for existing callers stay the same.

Walking the path back must begin at the cell that was popped and not at the goal, because the goal may never have been reached and then has no entry in cameFrom. If the start is itself a stop cell, the loop ends on the first pop and the list is empty.

That empty list is ambiguous. Already for a plain search it covers both a missing route and two points in one cell, and with a range the case of having arrived becomes an ordinary one: a character standing next to its target should act, not report that it cannot get there. I do not want to change what the callback receives, so I add a public question, IsInRange, which applies the same test as the search. An empty path where it answers true means the walker is there; where it answers false, there is no way or a point is off the grid.

Collecting the cells first costs work proportional to the square of the range, each with a short line walk. For the ranges talking or striking needs that is small, and it brings a benefit: when nothing around the target qualifies, the search returns at once and does not flood everything reachable from the start. Testing each popped node instead would suit very large ranges better but would lose this. The scan is clipped to the grid, and the range is capped there so that an absurdly large value cannot overflow the sums.

A few edges follow from this. A negative range admits no cell and gives an empty path. A blocked start is still accepted, as the guard never looked at it, but it cannot serve as a stop cell, so a walker on a blocked cell within range is led to a free one. Diagonal lines may slip between two blocked corner cells.

Tests should pin the single cell (9, 10) for the blocked goal with range 1, the three-cell way round the wall with range 3, and the unchanged empty list for the blocked goal without a range. They should also check that standing at (9, 10) gives an empty path with IsInRange true for range 1, that a target whose neighbours are all blocked gives an empty path with it false, and that range 0 equals the plain search.

@@ -3,7 +3,8 @@
  * cells to walk through. AstarComponent owns the grid and publishes itself through Instance in
  * Awake, and AstarNode.ToVector3 goes back through that instance. Positions enter through
  * GetNodeVector, which floors them to cell indices and yields null off the grid. Every search
- * reads the shared isWalkable flags, so blocking a cell affects all later searches.
+ * reads the shared isWalkable flags, so blocking a cell affects all later searches. A search may
+ * also stop short of its target, within a range of cells and with no blocked cell in between.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,17 @@
 
         public bool IsWalkable(float x, float z) => this.GetNodeVector(x, z)?.isWalkable ?? false;
 
+        /// <summary>
+        /// Whether a search with this range would end where it starts. Tells an empty path that
+        /// means "already there" from one that means "no way".
+        /// </summary>
+        public bool IsInRange(Vector3 from, Vector3 to, int range)
+        {
+            AstarNode node = this.GetNodeVector(from.x, from.z);
+            AstarNode goal = this.GetNodeVector(to.x, to.z);
+            return node != null && goal != null && this.CanStopAt(node, goal, range);
+        }
+
         /// <summary>A walkable neighbour of lastNode, turned as little as possible from the way to targetNode.</summary>
         public AstarNode GetCanMoveAstarNode(AstarNode lastNode, AstarNode targetNode)
         {
@@ -110,13 +122,30 @@
         {
             // The callback runs before this method returns, with an empty list for an off-grid
             // point, a blocked goal, no route, or both points in one cell.
-            callback(this.FindPath(this.GetNodeVector(from.x, from.z), this.GetNodeVector(to.x, to.z)));
-        }
-
-        private List<AstarNode> FindPath(AstarNode start, AstarNode goal)
+            this.FindPath(from, to, 0, callback);
+        }
+
+        /// <summary>
+        /// Finds a path to the cheapest cell that is at most range cells from the goal, diagonals
+        /// counting as one, with no blocked cell in between. The goal itself may be blocked.
+        /// </summary>
+        public void FindPath(Vector3 from, Vector3 to, int range, Action<List<AstarNode>> callback)
+        {
+            // The callback runs before this method returns. The list is empty if there is no way
+            // and also if the start is in range already; IsInRange tells the two apart.
+            callback(this.FindPath(this.GetNodeVector(from.x, from.z), this.GetNodeVector(to.x, to.z), range));
+        }
+
+        private List<AstarNode> FindPath(AstarNode start, AstarNode goal, int range)
         {
             List<AstarNode> path = new List<AstarNode>();
-            if (start == null || goal == null || !goal.isWalkable)
+            if (start == null || goal == null)
+            {
+                return path;
+            }
+            // Collected up front, so that a goal nobody can stop near costs no search.
+            HashSet<AstarNode> stops = this.GetStopNodes(goal, range);
+            if (stops.Count == 0)
             {
                 return path;
             }
@@ -132,9 +161,10 @@
             {
                 AstarNode current = open.Min.node;
                 open.Remove(open.Min);
-                if (current == goal)
-                {
-                    for (AstarNode n = goal; n != start; n = cameFrom[n])
+                if (stops.Contains(current))
+                {
+                    // Back from the cell reached, since the goal may have no entry in cameFrom.
+                    for (AstarNode n = current; n != start; n = cameFrom[n])
                     {
                         path.Add(n);
                     }
@@ -157,7 +187,10 @@
                     }
                     cost[next] = newCost;
                     cameFrom[next] = current;
-                    float dx = Math.Abs(goal.x - next.x), dz = Math.Abs(goal.z - next.z);
+                    // Measured to the square of cells in range, not to the goal: the path may end
+                    // at its edge, and the way beyond that must not count.
+                    float dx = Math.Max(Math.Abs(goal.x - next.x) - range, 0);
+                    float dz = Math.Max(Math.Abs(goal.z - next.z) - range, 0);
                     // Octile distance: dx = 3, dz = 1 gives 3.414, one diagonal plus two straight
                     // steps, so the estimate never exceeds the true cost.
                     open.Add((newCost + Math.Max(dx, dz) + 0.4142135f * Math.Min(dx, dz), order++, next));
@@ -165,5 +198,49 @@
             }
             return path;
         }
+
+        /// <summary>The cells where a search for goal may end: with range 0 the goal alone, or none if it is blocked.</summary>
+        private HashSet<AstarNode> GetStopNodes(AstarNode goal, int range)
+        {
+            HashSet<AstarNode> stops = new HashSet<AstarNode>();
+            // No two cells are further apart than Size - 1; the cap keeps the sums from overflowing.
+            int reach = Math.Min(range, Size - 1);
+            int maxX = Math.Min(goal.x + reach, Size - 1);
+            int maxZ = Math.Min(goal.z + reach, Size - 1);
+            for (int x = Math.Max(goal.x - reach, 0); x <= maxX; x++)
+            {
+                for (int z = Math.Max(goal.z - reach, 0); z <= maxZ; z++)
+                {
+                    AstarNode node = this.GetNode(x, z);
+                    if (this.CanStopAt(node, goal, range))
+                    {
+                        stops.Add(node);
+                    }
+                }
+            }
+            return stops;
+        }
+
+        /// <summary>Whether node is walkable, within range of goal and has no blocked cell on the line to it.</summary>
+        private bool CanStopAt(AstarNode node, AstarNode goal, int range)
+        {
+            int distance = Math.Max(Math.Abs(goal.x - node.x), Math.Abs(goal.z - node.z));
+            if (!node.isWalkable || distance > range)
+            {
+                return false;
+            }
+            // One cell per step along the longer axis, the other coordinate rounded with halves
+            // going up: between (5, 5) and (9, 7) lie (6, 6), (7, 6) and (8, 7).
+            for (int i = 1; i < distance; i++)
+            {
+                int x = (int)Math.Floor(node.x + (goal.x - node.x) * i / (double)distance + 0.5);
+                int z = (int)Math.Floor(node.z + (goal.z - node.z) * i / (double)distance + 0.5);
+                if (!this.GetNode(x, z).isWalkable)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
